A host that takes over editor commands for a while, for example while one component is being edited, has to remember every id it bound and undo them one at a time. If one of those ids already carried another host command, nothing here brings that command back. Let a host bind a group of commands in one call and take the whole group back in one step, with the host commands it covered returning. Groups may be taken back in any order. Individual binding and unbinding must keep working and overrule a group. Taking a group back after the editor is disposed must do nothing.

Today a host changes the editor's commands through BindCommand and UnbindCommand, and both pass straight through to m_rce.ActiveCommands. BindCommand wraps the host command with Bind and hands the wrapper over under an id; UnbindCommand hands over the id alone. The wrapper itself keeps no note of which ids a host has bound or what stood there before. That suits a command bound once for the life of the editor, but it is awkward for a command that belongs to a shorter stretch of work.

The shorter stretch is a real use. I know that a script component in the program binds an apply-template command built around that very component, so a binding can belong to one edited object rather than to the editor as a whole. When such a host is done, it must recall each id and call UnbindCommand for each one. Anything it forgets stays bound to an object that no longer matters.

Take two host commands A and B and the id "Run". Under the present lines, binding A and then B under "Run" passes both to the registry, and UnbindCommand("Run") then passes only the id. Nothing in this class remembers A, and the registry probably does not either. With B bound as part of a group instead, giving the group back unbinds "Run" and binds A again, so the host that bound A never has to know that B was there.

I want the host to hold one object for the whole group, so BindCommands returns an IDisposable. The class already speaks in those terms, since the editor itself ends through Dispose, and a host can keep the handle in a field or a using statement. The alternative suggested by the existing pair is an unbind method that takes the same list of commands. That leaves the bookkeeping with the host and cannot tell two groups apart when both contain the same command.

To bring covered commands back, the editor has to know the current host binding for each id. I keep a dictionary from id to the topmost HostBinding, and each HostBinding points to the one it covered through Beneath. A snapshot of previous commands held inside the handle would be simpler, but it breaks when groups end out of order, and hosts cannot always promise that order.

The out-of-order case shows why. Group one binds A under "Run", then group two binds B over it. If group one ends first, B must stay, because it is on top. A snapshot in group two would still hold A and would put it back later, after its owner has let go of it. With linked entries, Release finds A's entry beneath B's and cuts it out of the chain. When group two ends, nothing is left underneath, so "Run" is simply unbound.

BindCommand keeps its meaning of taking an id over outright. It makes the same registry call as before and then stores a fresh entry with no Beneath. If a group held "Run" and a host then binds C there directly, the group's entry is no longer in the chain, so ending the group leaves C alone. An explicit later call should win over the cleanup of something older, and this gives that result without a special case.

UnbindCommand follows the same rule. It still makes the same registry call, and it also forgets the whole chain for the id. A host that unbinds "Run" while a group is active gets exactly that, and ending the group later does not resurrect a command which the host has explicitly removed. Release uses UnbindCommand too, and afterwards stores the covered entry again if there is one, so the removal is written in one place.

BindCommands goes through BindCommand for each command and then attaches whatever was on top before as Beneath. It has to read that earlier entry first, because BindCommand overwrites it. Using the existing method means a grouped command gets the same cached wrapper as a single one. The same id twice in one group also works, because the second entry covers the first and the handle releases them last to first.

A failure halfway through needs care. If the third command in the sequence is null, or the sequence itself throws, the first two are already bound and the caller never receives a handle with which to remove them. So the loop sits in a try block, and on any exception it disposes the partial set and rethrows the same exception. Either the host holds a handle for everything, or the editor is back to its earlier host commands. An empty sequence gives a handle that does nothing.

A command returning from underneath may carry stale flags. While B covered it, the registry probably refreshed only B, so A's cached wrapper could still say it is enabled although the editor has since begun executing; I know that one host command sets Enabled from IsExecuting. Release therefore calls UpdateState and UpdateOptions on the restored wrapper before handing it over. The host command may get two extra notifications at that moment, which is a fair price, and only the new path pays it.

Dispose on the editor needs one matching step. A host may well end its group after the editor has gone, perhaps from its own cleanup, and Release would then talk to the registry of a closed window. Clearing the dictionary right after IsActive turns false, before Close runs, means every later Release finds no entry and returns. That also covers a host that drops its group from a handler raised while the window closes. Ending a handle twice is harmless as well, since its stack is empty by then.

Two assumptions deserve a check against the command registry. Binding over an id that is already bound presumably replaces the earlier command, which hosts can already rely on through BindCommand, and unbinding presumably gives the id back to the editor's own command. The dictionary also refuses a null id and compares ids by exact case, so a registry that ignores case would treat "run" and "Run" as one where I would not. I expect ids to be fixed strings, so I accept that.

Tests should pin down the visible outcomes by id. A bound singly and B in a group should leave A bound once the group ends, while a group over nothing should leave the id unbound. Two overlapping groups should be ended in both orders, with A never returning after its own group has gone. A direct bind and a direct unbind during a group should both survive its end. A sequence that throws on a later command should leave no earlier one bound, and ending a group after the editor's Dispose should cause no registry call.

@@ -3,7 +3,8 @@
  * options, sets the browser and console visibility, and re-raises the window's events as this
  * object's own. Most members read or call into the window's active state, options, commands,
  * browser or console. Host commands are wrapped in the nested Bound class, so the editor's command
- * registry can refresh and run them. Dispose marks the editor inactive and closes its window for
+ * registry can refresh and run them. Commands bound as a set are taken back together, and the host
+ * commands they covered return. Dispose marks the editor inactive and closes its window for
  * good.
  */
 using Eto.Drawing;
@@ -26,6 +27,8 @@
         private ILibrary m_explorer;
         private ILibrary m_templates;
         private ILibrary m_examples;
+        // The topmost host binding under each command id; the ones it covers hang off Beneath.
+        private readonly Dictionary<string, HostBinding> m_bindings = new();
 
         public CodeEditor(CodeEditorOptions options)
             : this(null, options)
@@ -202,8 +205,43 @@
 
         public void BindCommand(CodeEditorCommand command) => BindCommand(command.Id, command);
 
-        public void BindCommand(string commandId, CodeEditorCommand command) =>
+        /// <summary>
+        /// Takes the id over outright: a command set that held it before no longer does, and
+        /// disposing that set leaves this command in place.
+        /// </summary>
+        public void BindCommand(string commandId, CodeEditorCommand command)
+        {
             m_rce.ActiveCommands.BindCommand(commandId, Bind(command));
+            m_bindings[commandId] = new HostBinding { CommandId = commandId, Command = command };
+        }
+
+        /// <summary>
+        /// Binds each command under its own Id until the returned handle is disposed; the host
+        /// commands covered by the set are then bound again. Sets may be disposed in any order.
+        /// </summary>
+        public IDisposable BindCommands(IEnumerable<CodeEditorCommand> commands)
+        {
+            var set = new CommandSet(this);
+            try
+            {
+                foreach (CodeEditorCommand command in commands)
+                {
+                    string commandId = command.Id;
+                    // Read first: BindCommand replaces the entry.
+                    m_bindings.TryGetValue(commandId, out HostBinding beneath);
+                    BindCommand(commandId, command);
+                    m_bindings[commandId].Beneath = beneath;
+                    set.Add(m_bindings[commandId]);
+                }
+            }
+            catch
+            {
+                // The caller gets no handle, so the commands bound so far are taken back here.
+                set.Dispose();
+                throw;
+            }
+            return set;
+        }
 
         /// <summary>
         /// The wrapper is cached on the command's Bound property, so binding again, CreateMenuItem
@@ -212,7 +250,44 @@
         /// </summary>
         internal BoundCommand Bind(CodeEditorCommand command) => command.Bound ??= new Bound(this, command);
 
-        public void UnbindCommand(string commandId) => m_rce.ActiveCommands.UnbindCommand(commandId);
+        /// <summary>
+        /// Also forgets the host commands covered under the id, so no command set brings them back.
+        /// </summary>
+        public void UnbindCommand(string commandId)
+        {
+            m_rce.ActiveCommands.UnbindCommand(commandId);
+            m_bindings.Remove(commandId);
+        }
+
+        /// <summary>
+        /// Takes back one binding of a command set. One that was replaced or unbound is left alone.
+        /// </summary>
+        private void Release(HostBinding binding)
+        {
+            if (!m_bindings.TryGetValue(binding.CommandId, out HostBinding top))
+                return;
+
+            if (top != binding)
+            {
+                // Covered by a later set: cut it out, so that set does not bring it back.
+                while (top != null && top.Beneath != binding)
+                    top = top.Beneath;
+                if (top != null)
+                    top.Beneath = binding.Beneath;
+                return;
+            }
+
+            UnbindCommand(binding.CommandId);
+            if (binding.Beneath is null)
+                return;
+
+            // The covered command may have missed changes, so it is refreshed before it returns.
+            m_bindings[binding.CommandId] = binding.Beneath;
+            BoundCommand restored = Bind(binding.Beneath.Command);
+            restored.UpdateState(m_rce);
+            restored.UpdateOptions(m_rce);
+            m_rce.ActiveCommands.BindCommand(binding.CommandId, restored);
+        }
 
         /// <summary>
         /// Each pick makes fresh wrappers instead of the cached ones from Bind.
@@ -280,9 +355,40 @@
             // IsActive is cleared before the window closes, so the flag reads false from the start
             // of the close.
             IsActive = false;
+            // A command set disposed from here on finds nothing to release.
+            m_bindings.Clear();
             // Closing (not hidden) shuts the editor window down.
             m_rce.HideOnClose = false;
             m_rce.Close();
+        }
+
+        /// <summary>
+        /// One host command under one id, and the host binding it covers, if any.
+        /// </summary>
+        private sealed class HostBinding
+        {
+            public string CommandId { get; set; }
+            public CodeEditorCommand Command { get; set; }
+            public HostBinding Beneath { get; set; }
+        }
+
+        /// <summary>
+        /// The handle for commands bound together. Disposing it again does nothing.
+        /// </summary>
+        private sealed class CommandSet : IDisposable
+        {
+            private readonly CodeEditor _editor;
+            private readonly Stack<HostBinding> _bindings = new();
+
+            public CommandSet(CodeEditor editor) => _editor = editor;
+
+            public void Add(HostBinding binding) => _bindings.Push(binding);
+
+            public void Dispose()
+            {
+                while (_bindings.Count > 0)
+                    _editor.Release(_bindings.Pop());
+            }
         }
 
         /// <summary>
